When a widget is set to run inline and the inline browser helper cannot be started, for example because the helper executable is missing or blocked, the program always opens the research terminal window. That happens whichever widget the user chose. Someone who picked the linear gauge, the calendar or the AssetIQ widget gets a different product with no explanation. The fallback should open the chosen widget in its own separate window, the same window it would get with the separate-window setting. The research terminal stays the fallback only when no specific widget applies.

Today `CreateWidget` reads the settings for the chosen widget. With `IsSeparateWindow` set, it opens that widget's own window: `LinearGaugeWindow`, `CalendarPageWindow`, `AssetIQWindow` and so on. Otherwise it builds a URL and a title and calls `ShowInlineBrowser`. That method sets `InlineBrowserProcess`, wires `Exited`, and calls `Start()` inside a try. If `Start()` throws, the catch block does one thing: `new ResearchTerminalWindow().Show(); return;`. Its comment says plainly that the research terminal widget is opened instead.

The cause is simple. `ShowInlineBrowser` only receives a URL and a title, so it does not know which widget it is showing. The only fallback it can offer is a fixed one. That choice is right when the requested widget is the research terminal and wrong for every other case. `CreateWidget` already knows which window belongs to which widget, because each case opens it in the `IsSeparateWindow` branch. The information exists; it just does not reach the catch block.

Two examples. Suppose the widget is `LinearGauge`, `IsSeparateWindow` is false, and the helper executable is absent. Now the catch runs and a `ResearchTerminalWindow` appears. After the change a `LinearGaugeWindow` appears, exactly as if the user had chosen a separate window. Suppose instead the widget is `CalendarPage` under the same conditions. Today the result is again `ResearchTerminalWindow`; afterwards it is `CalendarPageWindow`. For `ResearchTerminal` itself nothing changes: it opens `ResearchTerminalWindow` before and after.

One way to get the widget into `ShowInlineBrowser` is an extra `Widget` parameter. That means changing all eleven call sites in `CreateWidget`, five of them long interpolated URL lines. It is more churn than the gain justifies. `ShowInlineBrowser` is private and its only caller is `CreateWidget`. So I will add a private static field, `RequestedWidget`, and have `CreateWidget` set it to its argument before the switch. The catch block reads it. The field sits next to `InlineBrowserProcess`, which is already static state shared between starting and closing the helper, so it fits the class's existing shape.

A second option is a callback passed to `ShowInlineBrowser`, such as an action that opens the fallback window. It has the same call-site cost as the parameter, and it would also spread the widget-to-window mapping across eleven lambdas. Instead I will collect that mapping in one private method, `ShowSeparateWindow(Widget)`. It is a switch with one case per widget, and each case constructs and shows the same window type as the matching `IsSeparateWindow` branch. `JalrotraResearchTerminal` maps to `ResearchPortalWindow`, as it does in `CreateWidget`, not to `ResearchTerminalWindow`.

I considered rewriting each `IsSeparateWindow` branch in `CreateWidget` to call `ShowSeparateWindow` as well, which would remove the duplicated mapping. I am not doing that here. Each branch reads `SettingsManager.GetSettings()` itself, and the AssetIQ case checks for an asset id before it reaches that branch. Reshaping all of that is a larger refactor than this fix needs. The new method is short and its cases line up visibly with the existing ones, so any drift would be easy to spot.

The default case of the new switch opens `ResearchTerminalWindow`. That covers `Widget.None` and any enum value without a case, and it keeps today's behaviour for anything the mapping does not name. In practice `ShowInlineBrowser` is never reached with `None`, since `CreateWidget` does nothing for it. Still, the default keeps the method total and means the field's initial value, `Widget.None`, can never leave the user with nothing on screen.

AssetIQ is the one case with a precondition. `CreateWidget` looks up the asset id and returns early with a message when it is empty. It reaches either the separate window or `ShowInlineBrowser` only with a non-empty id. So when the inline start fails for AssetIQ, the id is known to exist, and opening `AssetIQWindow` matches what the separate-window path would do in the same state. The fallback needs no extra check.

The fallback window probably builds its page URL itself; `WidgetWindow` sets its browser source from `WindowFactory.WidgetUrl(_widget)`. For widgets served by `WidgetUrl`, that means `SymbolsManager.SaveSymbols` runs a second time, once for the failed inline URL and once for the window. The separate-window path already accepts that cost, and the fallback only runs when the helper fails to start, so the repeated upload is acceptable. Whether the calendar, events, AnalysisIQ, AssetIQ and assets overview windows build their URLs the same way still has to be checked. They are the same window classes `CreateWidget` already opens, so whatever they do today they will also do as a fallback.

`InlineBrowserProcess` stays set after a failed start, and the catch still returns before any pipe is created. Both are unchanged. A later call to `ShowInlineBrowser` still returns at once, so the fallback window cannot be doubled by re-entry. `CloseInlineBrowser` keeps its behaviour: it enumerates the threads of a process that never started, which `WindowHandles` absorbs in its empty catch. The new `ShowSeparateWindow` call sits inside the existing catch and before the existing `return`, so an exception from a window constructor propagates just as one from `ResearchTerminalWindow` would today.

Setting `RequestedWidget` at the top of `CreateWidget` means it holds the widget actually being shown when `ShowInlineBrowser` runs from any case. No other code path writes it, so there is nothing to reset. If `CreateWidget` were called twice, the second call would overwrite the field. The second `ShowInlineBrowser` would return early anyway, because `InlineBrowserProcess` is already non-null, so a stale value can never reach the catch block.

Several comments become false or incomplete and need mending. The catch comment says the research terminal opens instead. The `ShowInlineBrowser` summary describes only the successful start. The `CreateWidget` summary should mention the fallback, and the file header describes `ShowInlineBrowser` as starting the helper and opening pipes. I will update all four so they describe opening the chosen widget's own window on a failed start. The new field and method get summaries in the same terse style as the rest of the class.

Callers are unaffected in signature and in the success path. `App` and `LoginWindow` call `Show()`, which calls `CreateWidget(App.ParamWidget)` as before. `CommunicationPipe` calls `CloseInlineBrowser()`, which is untouched. `WidgetWindow` calls `WidgetUrl`, which is also untouched. The one visible difference is the window shown when the helper fails to start, and that difference is what the task asks for. No URL, pipe message or command-line argument changes, so nothing the server or the helper relies on moves.

A test should pin down the mapping: for each `Widget` value, `ShowSeparateWindow` opens the same window type that the `IsSeparateWindow` branch of `CreateWidget` opens, and `None` opens `ResearchTerminalWindow`. An integration check should start `CreateWidget` with `IsSeparateWindow` false and the helper executable absent. It should confirm that the chosen widget's window opens rather than the research terminal. It should also confirm that `App.InlineBrowserPipe` stays unset, as it does today when the start fails.

@@ -2,7 +2,8 @@
  * Opens the widget chosen at startup, either as a separate WPF window or inside an external inline
  * browser process. CreateWidget reads the saved settings for the widget, builds its page URL
  * through WidgetUrl or directly, and passes it to ShowInlineBrowser, which starts the helper
- * executable with handles and values on its command line, then opens named pipes to it. Every URL
+ * executable with handles and values on its command line, then opens named pipes to it; when the
+ * helper cannot be started, the chosen widget's own separate window opens instead. Every URL
  * carries a symbolsId from SymbolsManager.SaveSymbols, so building one uploads the symbol lists
  * first. The user32 imports enumerate windows, giving the helper the first top-level window of
  * this process and later sending a message to each helper window.
@@ -37,6 +38,12 @@
         public static Process InlineBrowserProcess = null;
 
         /// <summary>
+        /// The widget CreateWidget was last asked to open; ShowInlineBrowser opens its separate
+        /// window when the helper cannot be started.
+        /// </summary>
+        private static Widget RequestedWidget = Widget.None;
+
+        /// <summary>
         /// CloseInlineBrowser sends through it; SendMessage returns only after the target window
         /// has processed the message.
         /// </summary>
@@ -87,7 +94,8 @@
         /// <summary>
         /// Starts the helper executable only while InlineBrowserProcess is null. After a successful
         /// start it creates the inline browser pipe, sends the symbol list and the inline-mode
-        /// notice on background tasks, then loads synonyms.
+        /// notice on background tasks, then loads synonyms. If the start fails it opens the
+        /// separate window of RequestedWidget instead.
         /// </summary>
         private static void ShowInlineBrowser(string widgetUrl, string title)
         {
@@ -121,9 +129,10 @@
             }
             catch
             {
-                // If the executable cannot be started, the research terminal widget is opened
-                // instead, in its own window, and no inline browser pipes are set up.
-                new ResearchTerminalWindow().Show();
+                // If the executable cannot be started, the chosen widget is opened instead in the
+                // same separate window IsSeparateWindow would show, and no inline browser pipes
+                // are set up.
+                ShowSeparateWindow(RequestedWidget);
                 return;
             }
 
@@ -204,10 +213,14 @@
         /// set, otherwise shows the widget inline with a title looked up in Config.NameMap by a
         /// fixed display name, spaces turned into underscores. None, and any value without a case,
         /// does nothing. Building a URL calls SymbolsManager.SaveSymbols, which can wait about ten
-        /// seconds and shuts the application down on failure.
+        /// seconds and shuts the application down on failure. When the inline helper cannot be
+        /// started, the widget's separate window opens instead.
         /// </summary>
         public static void CreateWidget(Widget widget)
         {
+            // Remembered so a failed inline start can fall back to this widget's own window.
+            RequestedWidget = widget;
+
             switch (widget)
             {
                 case Widget.None:
@@ -349,6 +362,56 @@
                     {
                         ShowInlineBrowser($"{Config.Domain}/Widgets/Widget?widgetname=acuityassetsoverview&apikey={Broker.ApiKey}&lang={Lang.ForWidget}&ismt5=true&chart={App.ParamChart}&metatraderUserId={App.MetatraderUserId}&symbolsId={SymbolsManager.SaveSymbols()}&timezoneOffset={App.TimezoneOffset}&metatraderServer={App.ParamServer}&balance={App.Balance.ToString(CultureInfo.InvariantCulture)}&equity={App.Equity.ToString(CultureInfo.InvariantCulture)}", Config.NameMap["Jalrotra Assets Overview"].Replace(" ", "_"));
                     }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the separate window of a widget, the same window CreateWidget opens when
+        /// IsSeparateWindow is set. None, and any value without a case, opens the research
+        /// terminal window.
+        /// </summary>
+        private static void ShowSeparateWindow(Widget widget)
+        {
+            switch (widget)
+            {
+                case Widget.LinearGauge:
+                    new LinearGaugeWindow().Show();
+                    break;
+                case Widget.MarketAlerts:
+                    new MarketAlertsWindow().Show();
+                    break;
+                case Widget.ResearchTerminal:
+                    new ResearchTerminalWindow().Show();
+                    break;
+                case Widget.DowJonesNews:
+                    new DowJonesNewsWindow().Show();
+                    break;
+                case Widget.CalendarPage:
+                    new CalendarPageWindow().Show();
+                    break;
+                case Widget.EventsPage:
+                    new EventsPageWindow().Show();
+                    break;
+                case Widget.SignalCenter:
+                    new SignalCenterWindow().Show();
+                    break;
+                case Widget.AnalysisIQ:
+                    new AnalysisIQWindow().Show();
+                    break;
+                case Widget.AssetIQ:
+                    // CreateWidget reaches the inline start for AssetIQ only with a non-empty
+                    // asset id, so the window can open without checking again.
+                    new AssetIQWindow().Show();
+                    break;
+                case Widget.JalrotraResearchTerminal:
+                    new ResearchPortalWindow().Show();
+                    break;
+                case Widget.AssetsOverview:
+                    new AssetsOverviewWindow().Show();
+                    break;
+                default:
+                    new ResearchTerminalWindow().Show();
                     break;
             }
         }
